Tests that start a second shop stand-in of their own have no proper way to work with it. Reading the shop's state works only for the shared shop, so such a shop's products and deletions cannot be checked. Stopping it is left to the test. If an assertion fails first, the dotnet process keeps running past assembly cleanup. Each seed file also stays in the temp folder after every run. Tests should be able to read any shop's state by its address, and stop a shop in one call that also removes its seed. Assembly cleanup should stop any shop a test left running.

The host starts one shared shop stand-in in Start and keeps it in the static field `shop`. Stop kills it only if it has not exited, then stops the SQL stand-in. StartShop is public and returns the Process and the shop's URL, so a test can run a shop with its own orders and products. The comment on `shop` says such shops are killed by the test that started them. Nothing in the host backs that up.

That arrangement has three gaps. First, a test that follows the usual pattern starts a shop, calls Run, asserts and then kills the shop. If an assertion throws before the kill, nothing ever kills the shop, because Stop knows only the shared one. The dotnet process keeps listening on its port after the assembly is done. Second, every StartShop call writes `shop_seed_<guid>.json` into the temp folder, and nothing deletes it, neither for test shops nor for the shared one. The fresh GUID in each name means the files pile up run after run. Third, Profile already takes an optional `url` so a profile can point at a test's own shop. ShopState, though, always issues its GET to `ShopUrl + "/state"`. A test can aim the messenger at its own shop but cannot read back what that shop now holds.

I want one coherent change that fills all three gaps. ShopState gets the same optional `url` that Profile has. A public StopShop kills a shop, waits for it and deletes its seed. The host also keeps a registry of every shop StartShop launched, so assembly cleanup can stop whatever is still alive.

For the registry I use a static `Dictionary<Process, string>` that maps each started process to its seed path. That needs `System.Collections.Generic`, which the file does not import yet. Process has no value equality, so the dictionary keys by reference, and that is what I want. MSTest can run tests in parallel, so every access to the dictionary takes a lock on the dictionary itself. StartShop registers the process right after `Process.Start` returns and before the readiness loop. A shop that dies during startup is therefore registered too.

StopShop is the one place that does the work. If the process has not exited it calls Kill, then WaitForExit, because Kill only asks for the end and deleting the seed while the shop might still read it would be fragile. Then it takes the seed path out of the dictionary under the lock and deletes the file. `TryGetValue` always runs and assigns `seed`, null when the process is unknown. A process that did not come from StartShop is still killed, just without a file to delete. File.Delete does not throw for a missing file. A second StopShop on the same shop finds it exited and no longer registered, and so does nothing more. A test's own cleanup and assembly cleanup can therefore both call it safely.

Stop becomes a loop over StopShop. It stops the shared `shop` first, then takes a snapshot of the remaining keys under the lock and stops each one. The snapshot matters because StopShop removes entries from the dictionary, and it takes the lock itself. Iterating the live dictionary would fail, and calling StopShop while holding the lock would work only through lock re-entrancy. The shared shop is registered as well, but StopShop has already removed it, so the later loop no longer finds it and makes no second call.

I wrap the shop shutdown in try/finally so `SqlStandIn.Stop()` always runs. Today Stop kills only one process before stopping the database. Now it may kill several, and one Kill that races with a process exiting on its own can throw InvalidOperationException. That should not leave the database up. The old `shop != null && !shop.HasExited` check moves into StopShop's own `HasExited` test, so the shared shop is handled as before, and its seed now goes too.

The readiness loop gets one more consequence. When `ReadLine` returns null, stdout has closed and the shop is ending or already gone. Today that throws "the shop stand-in did not start" and leaves the seed behind. Now it calls StopShop before throwing the same exception with the same text. StopShop waits for the exit and deletes the seed. Callers see the same failure as before. The timing also holds: a test that expected startup to fail still gets its InvalidOperationException.

ShopState gains `string url = null` and requests `(url ?? ShopUrl) + "/state"`. Existing calls to `ShopState()` compile unchanged and still read the shared shop. I mirror Profile's parameter rather than adding a separate method, because Profile already sets the convention of an optional url that falls back to ShopUrl. A test holding the url from StartShop passes it to both Profile and ShopState. I also considered having StartShop return a small object with process, url and seed. That would change a public signature that tests probably call with `out string url`, so the Process return stays and the seed is tracked on the side.

Now an example. Say a test calls `StartShop(orders, products, out url)` and gets port 51234 and seed `shop_seed_ab12….json`. Its assertion on NL_Mails then fails before it reaches `p.Kill()`. With the present lines, Stop kills only the shared shop. The process on 127.0.0.1:51234 outlives the assembly, and both seed files stay in the temp folder. With the new lines, the test's process is still in the dictionary at assembly cleanup, so Stop kills it, waits, and deletes its seed. It does the same for the shared shop's seed.

Second example: a test pushes products through FENROREXProduct into its own shop and wants to check the result. Today `ShopState()` returns the shared shop's `{"products": …, "deleted": […]}`, which knows nothing of the test's shop. After the change, `ShopState(url)` with that test's url, for instance `http://127.0.0.1:51234`, returns that shop's state. Calling `ShopState()` with no argument still returns the shared shop's state, exactly as now.

I also update the comment on `shop` so it no longer says a test's shops are merely killed by that test. It now says they are stopped with StopShop and that Stop catches any left behind. The summary on StartShop now says the caller stops the shop with StopShop instead of killing it. The ShopState summary and its inline comment mention the optional address. The file-head comment stays true as written: both services still stop at assembly cleanup.

There are edge cases I leave as they are. WaitForExit without a timeout waits for redirected output to reach end of stream only when that output is read asynchronously, which StartShop does not do. So a kill cannot leave it waiting on that stream, even for a stand-in that spawned children holding the pipe. The dotnet host runs the DLL in its own process, so that is probably not a concern. I do not dispose the Process in StopShop. A test may still inspect `HasExited` or `ExitCode` afterwards, and both would throw on a disposed object.

A test of this behaviour should start an extra shop and check its seed file exists. It should call StopShop, then assert the process has exited and the file is gone, and that a second StopShop does not throw. A second test can point a profile and ShopState at that shop's url and check that the state differs from the shared shop's, which proves ShopState no longer reads ShopUrl regardless of its argument.

@@ -8,6 +8,7 @@
  * database's contents for assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -40,10 +41,15 @@
         /// </summary>
         public const string Login = "sklep", Password = "tajne";
         /// <summary>
-        /// Process started in Start and killed in Stop; shops a test starts itself through
-        /// StartShop are killed by that test.
+        /// Process started in Start and stopped in Stop; shops a test starts itself through
+        /// StartShop are stopped by that test with StopShop, and Stop catches any it leaves.
         /// </summary>
         static Process shop;
+        /// <summary>
+        /// Every shop StartShop has launched and not yet stopped, with the seed file written for
+        /// it. Tests may run in parallel, so every access holds the lock on this dictionary.
+        /// </summary>
+        static readonly Dictionary<Process, string> seeds = new Dictionary<Process, string>();
         public static string ShopUrl;
 
         [AssemblyInitialize]
@@ -62,7 +68,7 @@
                 new JArray(new JObject { ["productId"] = 900, ["productDisplayedCode"] = "OLD-900" }), out ShopUrl);
         }
 
-        /// <summary>Starts a shop stand-in seeded with these orders and products; gives its address, the caller kills it.</summary>
+        /// <summary>Starts a shop stand-in seeded with these orders and products; gives its address, the caller stops it with StopShop.</summary>
         public static Process StartShop(JArray orders, JArray products, out string url)
         {
             // Prefers a Release build over a Debug one under Root/stubs/ShopApi/bin;
@@ -78,11 +84,18 @@
             // path; the quotes keep paths with spaces whole. Stdout is redirected so the loop
             // below can read the readiness line.
             Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + Login + " " + Password + " \"" + seed + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Registered before the readiness wait, so Stop finds this shop and its seed even
+            // when the test that started it never stops it.
+            lock (seeds) seeds.Add(p, seed);
             // Starts from an empty string, so the first ReadLine happens only after the first
             // check. A null line means stdout closed before "ready" arrived, so the start fails
-            // instead of waiting forever.
+            // instead of waiting forever; the ended shop is stopped first so its seed goes too.
             for (string line = ""; line != "ready"; line = p.StandardOutput.ReadLine())
-                if (line == null) throw new InvalidOperationException("the shop stand-in did not start");
+                if (line == null)
+                {
+                    StopShop(p);
+                    throw new InvalidOperationException("the shop stand-in did not start");
+                }
             url = "http://127.0.0.1:" + port;
             return p;
         }
@@ -90,8 +103,37 @@
         [AssemblyCleanup]
         public static void Stop()
         {
-            if (shop != null && !shop.HasExited) shop.Kill();
-            SqlStandIn.Stop();
+            try
+            {
+                // The shared shop goes first; then every shop a test started and did not stop,
+                // for instance because an assertion failed before the test's own cleanup.
+                if (shop != null) StopShop(shop);
+                Process[] left;
+                lock (seeds) left = seeds.Keys.ToArray();
+                foreach (Process p in left) StopShop(p);
+            }
+            finally
+            {
+                // The database goes down even when stopping a shop throws.
+                SqlStandIn.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Kills a shop StartShop launched if it still runs, waits for it to exit and deletes
+        /// its seed file. Calling it again for the same shop does nothing more.
+        /// </summary>
+        public static void StopShop(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            // Kill only requests the end; the seed is deleted once the process is gone.
+            p.WaitForExit();
+            string seed;
+            lock (seeds)
+                if (seeds.TryGetValue(p, out seed)) seeds.Remove(p);
+            // A process that StartShop did not launch has no seed; File.Delete also ignores a
+            // file that is already gone.
+            if (seed != null) File.Delete(seed);
         }
 
         /// <summary>
@@ -153,13 +195,13 @@
             };
         }
 
-        /// <summary>What the shop stand-in keeps: {"products": {id: product}, "deleted": [id]}.</summary>
-        public static JObject ShopState()
-        {
-            // Issues a GET to {ShopUrl}/state and parses the body as JSON; WebClient throws a
-            // WebException on a non-success reply.
+        /// <summary>What the shop stand-in (or the one at url) keeps: {"products": {id: product}, "deleted": [id]}.</summary>
+        public static JObject ShopState(string url = null)
+        {
+            // Issues a GET to {url}/state, or {ShopUrl}/state when no url is given, and parses the
+            // body as JSON; WebClient throws a WebException on a non-success reply.
             using (WebClient web = new WebClient())
-                return JObject.Parse(web.DownloadString(ShopUrl + "/state"));
+                return JObject.Parse(web.DownloadString((url ?? ShopUrl) + "/state"));
         }
 
         /// <summary>An active Addin profile of this machine for the shop (or the one at url), checked every second.</summary>
